When a unit script or a player script (cameraa, cameraoffline) does not match the field names that the battle scene wires by reflection, the build fails badly. A missing or non-public field gives a bare NullReferenceException that names neither the script nor the field. A field of the wrong type gives a conversion error that does not say which field. A public static field is quietly set on the class, so two players share it. The battle build should fail at once in all three cases, with an error that names the script and the field, so a mismatch can be found quickly.

Two places in the battle build set script fields by name. In Unit, a loop walks a fixed list of field names and values, such as healthbar, bam, givemoney, the punch clips, diee and the geld sounds. For each one it calls typeof(T).GetField(field).SetValue(script, value). In Hand, a local Set does the same with player.GetType(). The comments already admit the weakness: GetField returns null for any name that is not a public field, and SetValue on that null throws.

That throw is a NullReferenceException from inside a foreach over tuples, so it says nothing about which script or which of the eleven names was wrong. A wrong field type is only a little better. If a script declares bam as something other than what a GameObject can be assigned to, SetValue throws an ArgumentException about converting one type to another, but the field name is not in it. The third case fails silently. Type.GetField(string) with no binding flags also finds public static fields, and SetValue on a static field ignores the target object and writes to the class.

The static case matters in the online battle. There Hand runs twice, once for cameraa and once for cameraoffline, and the comment says each call makes its own pay pop-ups. Suppose cameraa declared payf as a public static field. The first Hand would store cameraa's payf pop-up in it. The second Hand would find the same static field through cameraoffline only if that class declared it too, but any shared static would end up holding whichever value was written last. Nothing would fail at build time. The wrong pop-up would simply show up later.

I want a single small helper that both places call. It looks up the field on the script's runtime type and checks three things before it writes. The field must exist as a public field, or it throws MissingFieldException with the type name and field name. The field must not be static, or it throws an ArgumentException that says so. When the value is not null, the field's type must accept it, checked with FieldType.IsInstanceOfType, or it throws an ArgumentException that names the script, the field, the field's type and the value's type. Only after these checks does it call SetValue. MissingFieldException and ArgumentException both come from System, which the file already imports, so no new import is needed.

I considered a cleaner reflection signature, GetField(field, BindingFlags.Public | BindingFlags.Instance). That would make a static field simply come back as missing. But then "not found" would hide the real cause when the field is there and only marked static, so I keep the plain lookup and report static fields on their own. I also considered keeping two separate checks, one in Unit and one in Hand. They would drift apart, and Hand's Set is already a one-line wrapper, so it can just forward to the helper.

Hand's optional stats stays optional. The type.GetField("stats") != null test is unchanged, so a script without that field still skips it. A script that declares stats as static or with the wrong type now gets the same clear error as every other name. Before, it got a conversion error or a silent static write. The comments in Unit, at the end of Hand and in the class summary say only that the fields must exist or Set throws. I will reword them to describe what is now required and what the error names.

Nothing changes for scripts that already match. Every value in both lists is a non-null GameObject, Texture or AudioClip built right there. For a correctly declared public instance field of a suitable type, the helper does exactly one GetField and one SetValue, as today. Momo's setter still runs first through With and sets stone1 and stone2, and the loop still leaves those alone. The order of assignments in both places stays as it is.

Here is the first example. Suppose sheep lacks geldsound2. Today the loop reaches ("geldsound2", clip), GetField returns null, and the build stops with a NullReferenceException and no name in it. With the helper, it stops at the same point with a MissingFieldException whose message names sheep and geldsound2. Here is the second. Suppose frankie declares bam as a Texture. Today SetValue throws a conversion error. With the helper, the message says that frankie.bam is a Texture and cannot hold a GameObject.

Edge cases: a null value skips the type check, because SetValue accepts null for any reference field, but no current caller passes null. A field declared as object accepts anything, which is correct. A private field with a listed name is reported as missing, which is what the existing comment already requires.

A test should build basegameoffline with a stub unit script that lacks one listed field and check that the exception names both the script and the field. A second stub should declare a static field and a third a field of the wrong type, and each should get its own message. A normal build of basegame should still succeed, with both cameraa and cameraoffline holding their own pay pop-ups.

@@ -12,7 +12,8 @@
 /// the With extension and fills script fields directly or by reflection. Named Texture and
 /// AudioClip placeholders and GUITexture bars stand in for art. In battles, Hand gives one or two
 /// player scripts the same unit prefabs by field name, so those scripts must declare the expected
-/// public fields.
+/// public instance fields; a missing, static or mistyped one stops the build with an error that
+/// names the script and the field.
 /// </summary>
 public static class Scenes
 {
@@ -59,6 +60,26 @@
         var c = go.AddComponent<T>();
         set?.Invoke(c);
         return c;
+    }
+
+    /// <summary>
+    /// Sets a public instance field of a script by name, for the lists in Unit and Hand. A name the
+    /// script does not declare as a public field, a static field, or a value the field cannot hold
+    /// throws at once with the script's type and the field's name in the message, instead of a bare
+    /// NullReferenceException from SetValue on null, a conversion error that does not name the
+    /// field, or a silent write to a static shared by every instance.
+    /// </summary>
+    static void Wire(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        if (info.IsStatic)
+            throw new ArgumentException(type.Name + "." + field + " is static, so every " + type.Name + " would share it", nameof(field));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name, nameof(value));
+        info.SetValue(script, value);
     }
 
     static GameObject Text(string name, string text = "")
@@ -171,15 +192,15 @@
         // The script's own setter runs first and the loop below then sets the listed fields;
         // Momo's setter sets only stone1 and stone2, which the list leaves alone.
         var script = unit.With<T>(set);
-        // Each listed name must be a public field of T, because GetField returns null for any
-        // other and SetValue on null throws. The clip for diee is named die, and geldsound1 and
-        // geldsound2 get geld1 and geld2.
+        // Each listed name must be a public instance field of T that can hold its value; Wire
+        // throws naming T and the field otherwise. The clip for diee is named die, and geldsound1
+        // and geldsound2 get geld1 and geld2.
         foreach (var (field, value) in new (string, object)[]
         {
             ("healthbar", bar), ("maxhealthbar", max), ("bam", bam), ("givemoney", givemoney), ("punch1", new AudioClip("punch1")), ("punch2", new AudioClip("punch2")),
             ("punch3", new AudioClip("punch3")), ("punch4", new AudioClip("punch4")), ("diee", new AudioClip("die")), ("geldsound1", new AudioClip("geld1")), ("geldsound2", new AudioClip("geld2")),
         })
-            typeof(T).GetField(field).SetValue(script, value);
+            Wire(script, field, value);
         return unit;
     }
 
@@ -287,7 +308,7 @@
     static void Hand(MonoBehaviour player, Dictionary<string, GameObject> units, GameObject rat, GameObject bird, GameObject stats)
     {
         var type = player.GetType();
-        void Set(string field, object value) => type.GetField(field).SetValue(player, value);
+        void Set(string field, object value) => Wire(player, field, value);
         // Each row gives the texture field, prefab field, pay pop-up field, label and cost. For
         // Momo, m gets a Texture named Momo, momo gets units["Momo"] and paym gets a pop-up named
         // paym showing -25. GUI.Button draws a texture's name as its label, so the click command
@@ -309,7 +330,8 @@
         Set("geldsound1", new AudioClip("geld1"));
         Set("geldsound2", new AudioClip("geld2"));
         // stats is the only optional field and is set only when the script declares it; every
-        // other name above must exist, or Set throws.
+        // other name above must exist as a public instance field of a fitting type, or Set throws
+        // an error naming the script and the field. A declared stats is checked the same way.
         if (type.GetField("stats") != null) Set("stats", stats);
     }
 }
